LogEvent and LogException each put together their own log line and each write it to the console and the local log. The format after the caller prefix and the pair of local writes are therefore kept in two copies, and a change to one can easily miss the other. Keep that knowledge in one place, so event and exception lines cannot drift apart. The text of every line, where it goes, the order of the writes and both public signatures must stay as they are. The comment at the top of the file should describe the result correctly.

LogEvent and LogException do nearly the same job. Each calls GeneratePrefix with the three caller values, joins a colon, a space and some text to the result, prints the line with System.Console.WriteLine and hands it to LocalPropertiesStorage.WriteInLocalLog. Only the last step really differs: LogEvent gives the finished line to AppCenterLogging.LogEvent, while LogException gives the exception object to AppCenterLogging.LogCrash. So the separator and the two local writes exist twice, and nothing but discipline keeps them in step.

The one visible difference in formatting is that LogEvent leaves out the separator when its message is null or empty, whereas LogException always writes it. That looks like a reason to keep two versions, but it is not. The exception text is ex.Message, then " - ", then ex.StackTrace, so it contains at least the dash and its spaces and can never be empty. The rule LogEvent uses therefore gives the right answer for exceptions too, and one private method, WriteLine, can take the text as a detail argument, apply that rule, do both writes and return the line.

I considered sharing only the two writes and leaving the formatting in each public method. That would keep the separator in two places, which is the half most likely to drift. I also considered moving the remote call in as well, but the two methods send different things, a string and an exception, so the shared method would need a flag or a delegate to choose between them. Leaving the remote step with each public method is simpler. Returning the message lets LogEvent forward exactly the text that was written locally, and LogException can ignore the return value.

The caller attributes need care. They must stay on the public methods, because the compiler fills them in at the place where those methods are called. If WriteLine declared them and LogEvent left the arguments out, every line would name this logging class instead of the real caller. So WriteLine takes the file path, member name and line number as ordinary required parameters, and both public methods pass on what they received.

Take a call from C:\src\Utils\Foo.cs, line 42, in a member named Load. With the message "Search Operative Tab", the present code gives "Foo(42) -> Load: Search Operative Tab". In the new code WriteLine receives that message as its detail and builds the same string. With an empty message, which some callers do pass, both give "Foo(42) -> Load" with no trailing colon. For an exception whose message is "boom" and which was never thrown, StackTrace is null and concatenates as nothing, so both give "Foo(42) -> Load: boom - ", including the final space.

Order and failure behaviour hold as well. The console still comes first, then the local log, then the remote call, so an error in one of the writes still stops the later steps as it does today. A null exception still fails on reading ex.Message before anything is written. Both public signatures are untouched, so existing calls such as Logging.LogEvent() and Logging.LogException(ex) compile and resolve as before. The header comment does need attention: it says each line goes to AppCenterLogging, yet for exceptions only the exception object is passed there. I word it to match what each method really sends.

A test can redirect Console.Out and compare whole lines, provided the local log and remote services can run in the test environment, which still has to be checked. It should pin down an event with a message, an event with an empty one, and an exception without a stack trace. It should also assert that the prefix names the test's own file and member, since that is what breaks if the caller values are ever not passed through.

@@ -1,8 +1,9 @@
 /*
  * Builds a log line from the caller's file name, line number and member name, which the compiler
- * supplies through the caller attributes. Each line goes to the console, the local log service and
- * AppCenterLogging. LogEvent appends an optional message. LogException appends the exception
- * message and stack trace, and passes the exception object itself to the crash logger.
+ * supplies through the caller attributes. WriteLine builds that line, with an optional detail after
+ * the prefix, and sends it to the console and the local log service. LogEvent also passes the line
+ * to AppCenterLogging. LogException uses the exception message and stack trace as the detail, and
+ * passes the exception object itself to the crash logger.
  */
 using System;
 using System.IO;
@@ -22,11 +23,7 @@
         public static void LogEvent(string eventMessage = "", [CallerFilePath] string callerFilePath = "Unknown", [CallerMemberName] string callerMethodName = "Unknown",
             [CallerLineNumber] int callerLineNumber = 0)
         {
-            var message = GeneratePrefix(callerFilePath, callerMethodName, callerLineNumber) +
-                (string.IsNullOrEmpty(eventMessage) ? string.Empty : ": " + eventMessage);
-           
-            System.Console.WriteLine(message);
-            LocalPropertiesStorage.WriteInLocalLog(message);
+            var message = WriteLine(eventMessage, callerFilePath, callerMethodName, callerLineNumber);
             AppCenterLogging.LogEvent(message);
         }
 
@@ -37,11 +34,7 @@
         public static void LogException(this Exception ex, [CallerFilePath] string callerFilePath = "Unknown", [CallerMemberName] string callerMethodName = "Unknown",
             [CallerLineNumber] int callerLineNumber = 0)
         {
-            var message = GeneratePrefix(callerFilePath, callerMethodName, callerLineNumber) + ": " +
-                ex.Message + " - " + ex.StackTrace;
-
-            System.Console.WriteLine(message);
-            LocalPropertiesStorage.WriteInLocalLog(message);
+            WriteLine(ex.Message + " - " + ex.StackTrace, callerFilePath, callerMethodName, callerLineNumber);
             AppCenterLogging.LogCrash(ex);
         }
 
@@ -56,5 +49,20 @@
             string fileName = Path.GetFileNameWithoutExtension(callerFilePath.Replace("\\", "/"));
             return $"{fileName}({callerLineNumber}) -> {callerMethodName}";
         }
+
+        /// <summary>
+        /// Builds the log line and writes it to the console and the local log service.
+        /// </summary>
+        /// <param name="detail">Text placed after the prefix. When null or empty, the line is the prefix alone.</param>
+        /// <returns>The line that was written.</returns>
+        private static string WriteLine(string detail, string callerFilePath, string callerMethodName, int callerLineNumber)
+        {
+            var message = GeneratePrefix(callerFilePath, callerMethodName, callerLineNumber) +
+                (string.IsNullOrEmpty(detail) ? string.Empty : ": " + detail);
+
+            System.Console.WriteLine(message);
+            LocalPropertiesStorage.WriteInLocalLog(message);
+            return message;
+        }
     }
 }
